Ad analytics and the single campaign lookup only work when the ads API writes its figures as bare JSON numbers. If an impression count, a spend or a campaign budget arrives in quotes, such as "25.40", the whole call fails with an exception, even though the value is perfectly readable. Both should accept a figure in either form and give the same result for it, whatever the server's regional settings. Absent figures should still count as 0, and a value that is not a readable number should still fail rather than quietly become zero.

The six report metrics and the campaign budget are all read the same way: TryGetProperty decides whether the key exists, and then GetInt64 or GetDecimal is called on whatever is there. Those two JsonElement methods only accept an element whose kind is Number. When the element is a String they throw InvalidOperationException, no matter how numeric the text looks. So the fallback to 0 covers an absent key only, and a quoted figure is neither read nor defaulted.

The effect is larger than one lost value. In the report loop a single quoted metric in a single row throws out of the method, so the totals already added up from earlier rows are lost too. In the campaign lookup, a quoted budget takes the name, objective and status down with it, although those were readable. Money amounts are often sent as strings in JSON to protect their decimals, and the ads API probably does so in at least some replies. Which fields it quotes still has to be checked against real replies, so I want the reading to hold for both forms instead of swapping one assumption for the other.

Take a row whose metrics are impressions "2000", clicks "50" and spend "25.40", all quoted. Today the very first read throws, because GetInt64 meets a String, and the caller gets no analytics at all. With the new reading the row adds 2000, 50 and 25.40, and the metrics it leaves out add 0. The same row with bare numbers gives those totals today and gives them afterwards as well. Likewise a budget of "50.00" makes the campaign lookup throw now and becomes the decimal 50.00 afterwards.

The obvious alternative is serializer options with JsonNumberHandling.AllowReadingFromString, but that setting applies when JSON is bound to typed numeric properties. Here the values are picked out of a JsonElement by hand, where it has no influence, and moving to typed reply classes would be a much bigger change than the fault deserves. Two small private readers, ReadInt64 and ReadDecimal, put the rule in one spot for each type and make the seven call sites shorter. I keep them separate because counts and money differ: reading everything as decimal and casting would silently cut a fractional count down to a whole one, which GetInt64 refuses to do today.

Culture matters as soon as text is parsed. On a server whose locale uses a comma as the decimal separator, a culture-dependent parse of "25.40" could fail or produce a different amount. Both readers therefore pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. The number styles are deliberately narrow too: NumberStyles.Integer for counts and NumberStyles.Float for amounts, neither of which allows thousands separators. A text such as "1,5" is then rejected instead of being taken for 15.

For text that does not parse I considered returning 0 and decided against it. A zero spend that really means an unreadable spend would be indistinguishable from a true zero in the totals. Instead both readers fall through to GetInt64 or GetDecimal when TryParse fails, so a string like "n/a", or a null, ends in the same InvalidOperationException as it does now. Only strings that hold a valid number change their outcome, and an absent key still gives 0.

Two comments need to follow. The one above the campaign result says a present budget must be a JSON number, and the one beside spend says the counters expect JSON numbers. Neither would be true any longer, so both should state that the two forms are accepted.

An existing test builds the connector and awaits GetAnalyticsAsync; it should be unaffected, since number elements still go through the same calls. New tests should pin a report that mixes quoted and bare metrics across two rows, checking the summed totals, and a campaign with a quoted budget. One case should run under a comma-decimal culture, and another should confirm that an unreadable metric still throws.

@@ -9,6 +9,7 @@
  * default any that are absent, and fall back to an object holding only defaults when nothing
  * matches.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -275,14 +276,14 @@
             {
                 // If the entry lacks campaign_id or holds null there, the requested id is kept so
                 // that the result still names the campaign asked for. A missing budget reads as 0,
-                // and a present one must be a JSON number for GetDecimal.
+                // and a present one may be a JSON number or a string holding a number.
                 return new TikTokCampaignResponse
                 {
                     CampaignId = campaign.TryGetProperty("campaign_id", out var id) ? id.GetString() ?? campaignId : campaignId,
                     CampaignName = campaign.TryGetProperty("campaign_name", out var name) ? name.GetString() ?? string.Empty : string.Empty,
                     ObjectiveType = campaign.TryGetProperty("objective_type", out var objective) ? objective.GetString() ?? string.Empty : string.Empty,
                     OperationStatus = campaign.TryGetProperty("operation_status", out var status) ? status.GetString() ?? string.Empty : string.Empty,
-                    Budget = campaign.TryGetProperty("budget", out var budget) ? budget.GetDecimal() : 0
+                    Budget = ReadDecimal(campaign, "budget")
                 };
             }
         }
@@ -495,14 +496,14 @@
             {
                 if (item.TryGetProperty("metrics", out var metrics))
                 {
-                    analytics.Impressions += metrics.TryGetProperty("impressions", out var impressions) ? impressions.GetInt64() : 0;
-                    analytics.Clicks += metrics.TryGetProperty("clicks", out var clicks) ? clicks.GetInt64() : 0;
-                    // Spend is summed as a decimal. The other counters are Int64 sums and expect
-                    // JSON numbers.
-                    analytics.Spend += metrics.TryGetProperty("spend", out var spend) ? spend.GetDecimal() : 0;
-                    analytics.Conversions += metrics.TryGetProperty("conversions", out var conversions) ? conversions.GetInt64() : 0;
-                    analytics.VideoViews += metrics.TryGetProperty("video_views", out var videoViews) ? videoViews.GetInt64() : 0;
-                    analytics.Reach += metrics.TryGetProperty("reach", out var reach) ? reach.GetInt64() : 0;
+                    analytics.Impressions += ReadInt64(metrics, "impressions");
+                    analytics.Clicks += ReadInt64(metrics, "clicks");
+                    // Spend is summed as a decimal and the other counters as Int64. Each may
+                    // arrive as a JSON number or as a string holding a number.
+                    analytics.Spend += ReadDecimal(metrics, "spend");
+                    analytics.Conversions += ReadInt64(metrics, "conversions");
+                    analytics.VideoViews += ReadInt64(metrics, "video_views");
+                    analytics.Reach += ReadInt64(metrics, "reach");
                 }
             }
         }
@@ -623,6 +624,33 @@
         httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
         return httpClient;
+    }
+
+    /// <summary>
+    /// Reads a whole number sent either bare or as a string, and gives 0 when the key is absent.
+    /// Any other value, including text that is not a number, makes GetInt64 throw.
+    /// </summary>
+    private static long ReadInt64(JsonElement parent, string key)
+    {
+        if (parent.TryGetProperty(key, out var value))
+        {
+            return value.ValueKind == JsonValueKind.String && long.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : value.GetInt64();
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The decimal counterpart of ReadInt64, with a point as the decimal separator in any culture.
+    /// </summary>
+    private static decimal ReadDecimal(JsonElement parent, string key)
+    {
+        if (parent.TryGetProperty(key, out var value))
+        {
+            return value.ValueKind == JsonValueKind.String && decimal.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : value.GetDecimal();
+        }
+
+        return 0;
     }
 
     private static TikTokVideoResponse ParseVideoResponse(JsonElement video, string defaultId)
